In a document whose display units are feet, inches or anything else outside a short metric list, the factor from internal feet is never set and stays 0, so every converted length comes out as 0. Such documents should convert correctly whatever length or area unit they display.

The decimal count should also fit rounding steps that are not a power of ten, such as 1/192, 0.25, 0.5 or 5. These all get twelve decimals today, in metric documents too. Documents using the listed metric units with power-of-ten steps up to 1 must keep their present results.

FormatUnits picks the factor by comparing the document's unit with six metric ones: millimetres, centimetres, metres and their squares. There is no final branch. The comment above the chain admits that any other unit leaves conv at its previous value, 0 on a fresh instance. The header says the conversion methods scale by the stored length factor, so a project drawn in feet and inches gets lengths multiplied by 0. Nothing fails at that point; the numbers are simply wrong, which is worse than an error.

Take a ten-foot length in a document that displays feet and fractional inches. At present no comparison matches, the factor stays 0 and the result is 0. With the factor taken from Revit, one internal foot is one display foot, so the factor is 1 and the result is 10. If the document displays inches, the factor becomes 12 and the same length gives 120.

The obvious way to fill the gap is to add more comparisons: feet, fractional feet, inches, fractional inches, square feet, square inches. That would still leave decimetres, yards, acres and whatever else the user can select sitting at 0. Revit already knows all these factors, so I end the chain with an else that asks UnitUtils.ConvertFromInternalUnits what 1.0 internal unit is in the document's unit. The same branch serves both specs, because the internal unit is the foot for length and the square foot for area.

I could go further and replace the whole chain with that one call. I leave the six branches alone because their literals are what metric documents get now, and one of them is written as 92903.04000000001. Revit's own arithmetic might differ in the last digit, and there is no reason to disturb existing metric results for the sake of a shorter method.

The factor alone does not make imperial documents usable, because the decimal count breaks on them as well. The loop multiplies the accuracy by 10 and stops only when it lands on 1. A sixteenth of an inch expressed in feet is 1/192, about 0.0052083. Scaling it gives 0.052, 0.52, then 5.2, which steps over 1, so the loop runs to its limit of 12 and the format string carries twelve zeros. An accuracy of 0.25 skips past 1 in the same way, and an accuracy of 5 starts above it. The last two can occur in metric projects, so this half of the weakness is not only imperial.

The simplest repair would be to stop as soon as the scaled accuracy is at least 1. That gives a sensible 3 for 1/192, but only 1 for 0.25, and a value of 0.25 cannot be written with one decimal. So I look first for the smallest count at which the step is a whole number of last digits: 0.25 becomes 2.5, then 25, and needs 2; 0.5 needs 1; 5 needs none. A step such as 1/192 never becomes whole. For that I fall back to the first count at which the scaled value reaches 1, which means the last digit is no coarser than the step and neighbouring steps still print differently.

Power-of-ten accuracies of 1 or less must behave exactly as before. For 0.01 the scaled values are 0.01, 0.1 and 1; the first two are below 1 and are skipped, and the third is whole, so the count is 2 and the string is "0.00". An accuracy of 1 still gives 0 and "0.". The requirement that the scaled value be at least 1 matters here: without it a very small accuracy would sit within the tolerance of 0 and be taken for a whole number at once. The cap of 12 stays for steps too fine to reach 1 in time.

The visible change for metric documents is confined to steps like 5, 10, 0.5 or 0.25, whose strings shrink from twelve decimals to 0, 0, 1 and 2. dRound still receives the accuracy as Revit reports it, and iRound still adds to the value passed in. I put the counting into its own private method, since it now has two outcomes to weigh and FormatUnits reads better without them.

One assumption should be checked in Revit: that Accuracy for feet and fractional inches is given in feet, which is probably so. The factor is right either way, but the example of 1/192 and its three decimals depend on it. The header, the constructor summary, the note on the tolerance and the comment above the chain all need rewording, since they describe the old limits or leave the new source of the factor unsaid.

Tests should pin the factor for one document per unit: 304.8 for millimetres, 1 for feet and 12 for inches, and for area 0.09290304 for square metres and 1 for square feet. For rounding they should cover 1, 0.01, 0.5, 0.25, 5 and 1/192, expecting 0, 2, 1, 2, 0 and 3 decimals with matching format strings.

@@ -1,6 +1,8 @@
 /*
  * Reads the document's length and area format options once, at construction. For each it stores a
- * factor from Revit's internal feet, a format string of zeros and a count of decimals. The
+ * factor from Revit's internal feet, a format string of zeros and a count of decimals. The common
+ * metric factors are written out below; every other unit, feet and inches included, takes its
+ * factor from Revit. The decimals follow the rounding step, power of ten or not. The
  * conversion methods then scale values in feet or square feet by the stored length factor.
  */
 using Autodesk.Revit.DB;
@@ -17,7 +19,8 @@
         const double lenFac = 0.3048;
         const int max_prescrition = 12;
         /// <summary>
-        /// Decides when the scaled accuracy has reached 1 in the decimal-count loop.
+        /// Slack for deciding, while counting decimals, that the scaled accuracy has reached 1 and
+        /// that it is a whole number.
         /// </summary>
         const double tolerance = 0.000000001;
         public int iRoundAngle = 3;
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Reads the document's length and area display units: their factors from feet and their
-        /// rounding.
+        /// rounding. Any unit the document can display is accepted, metric or imperial. For feet
+        /// with fractional inches the converted values are decimal feet.
         /// </summary>
         public CurrentUnits(Document m_document)
         {
@@ -63,8 +67,8 @@
         private void FormatUnits(Document m_document, ref string sRound, ref double dRound, ref int iRound, ref double conv, ForgeTypeId spec)
         {
             FormatOptions formatOptions = m_document.GetUnits().GetFormatOptions(spec);
-            // A unit not in this chain leaves conv unchanged, so it keeps its previous value,
-            // which is 0 on a fresh instance.
+            // The common metric units have fixed factors. The last branch asks Revit for the factor
+            // of any other unit, so conv is always set.
             if (formatOptions.GetUnitTypeId() == UnitTypeId.Millimeters)
                 conv = 304.8;
             else if (formatOptions.GetUnitTypeId() == UnitTypeId.Centimeters)
@@ -77,21 +81,38 @@
                 conv = 929.0304000000001;
             else if (formatOptions.GetUnitTypeId() == UnitTypeId.SquareMeters)
                 conv = 0.09290304;
-            double accuracy = formatOptions.Accuracy;
-            dRound = accuracy;
-            sRound = "0.";
-            // Counts decimals by multiplying accuracy by 10 until it equals 1. For example, 0.01
-            // gives "0.00" and 2, and 1 gives "0." with no added digits. A value that never
-            // reaches 1, such as 0.5, stops after 12 steps. iRound adds to its incoming value,
-            // which the constructor passes as 0.
+            else
+                conv = UnitUtils.ConvertFromInternalUnits(1.0, formatOptions.GetUnitTypeId());
+            dRound = formatOptions.Accuracy;
+            // For example, 0.01 gives "0.00" and 2, and 1 gives "0." with no added digits. iRound
+            // adds to its incoming value, which the constructor passes as 0.
+            int decimals = CountDecimals(dRound);
+            sRound = "0." + new string('0', decimals);
+            iRound = iRound + decimals;
+        }
+
+        /// <summary>
+        /// Counts the decimals needed to write multiples of a rounding step: 0.25 needs 2, 5 needs
+        /// none. A step with no finite decimal form, such as 1/192 (a sixteenth of an inch in
+        /// feet), gets the first count whose last digit is no coarser than the step, here 3.
+        /// </summary>
+        private static int CountDecimals(double accuracy)
+        {
+            int firstFineEnough = max_prescrition;
+            double scaled = accuracy;
             for (int i = 0; i < max_prescrition; i++)
             {
-                if (Math.Abs(accuracy - 1.0) < tolerance)
-                    break;
-                sRound = sRound + "0";
-                iRound = iRound + 1;
-                accuracy *= 10.0;
+                // Below 1 the last digit is still coarser than the step.
+                if (scaled >= 1.0 - tolerance)
+                {
+                    if (Math.Abs(scaled - Math.Round(scaled)) < tolerance)
+                        return i;
+                    if (firstFineEnough == max_prescrition)
+                        firstFineEnough = i;
+                }
+                scaled *= 10.0;
             }
+            return firstFineEnough;
         }
     }
 }
